The gzip helper in the tree view tests compresses only as many bytes as the string has characters. Any text with non-ASCII characters is cut short before compression, so a gzipped payload with accented text can never be tested. The helper should compress the whole UTF-8 encoding. There should also be a case showing that a gzipped WebSocket message with non-ASCII text comes out intact in the JSON tree.

The `Gzip` helper encodes the string with `Encoding.UTF8.GetBytes(sText)` and passes that array to `GZipStream.Write`. The count it passes, though, is `sText.Length`, the number of UTF-16 characters, not the length of the array. Every gzipped body in the file today is pure ASCII, where characters and bytes match one for one, so nothing shows the problem. As soon as a character encodes to more than one byte, the write stops early and the tail of the encoded text never reaches the compressor. The helper then quietly produces a truncated document.

The fix is to encode once into a local array and write that array's full `Length`. I considered switching to a `StreamWriter` over the `GZipStream`. That would also be correct, but a default `StreamWriter` with UTF-8 behaviour and preamble options is more to reason about than a byte array. The explicit array keeps the helper's shape and its comment about the trailer being written on dispose. ASCII callers get exactly the same bytes as before, so the existing gzip assertions for `zipped=1` and `ws=true` are unaffected.

A fix with no case exercising it would leave the bug free to come back, so I want a non-ASCII gzipped payload in the response test. The WebSocket path suits this best. The file's own comment says those payloads are recognised from the bytes alone as gzip, zlib or plain UTF-8, so decoding does not depend on a charset header. That makes the expected node text predictable. I write the characters with `\u` escapes, as the file already does for the ellipsis, so the source encoding cannot change what is compressed. The scalar is a string value, and the BSON case already shows string members render as name=value without quotes, as in `n=bson`.

Take the input `{"wort":"Gr\u00fc\u00dfe"}`. It is 16 characters but 18 UTF-8 bytes, because ü and ß take two bytes each. Under the present helper only the first 16 bytes are compressed, which ends the document at `{"wort":"Grüße` with the closing quote and brace missing. That is invalid JSON, and the first test shows invalid JSON leaves the tree empty, so the assertion would fail against an empty tree. Under the corrected helper all 18 bytes are compressed, and the tree should read `JSON\n wort=Grüße\n`.

I place the new assertion right after the ASCII gzip WebSocket case, so the two gzip messages sit together. The assignments that follow replace the tree each time, so its result cannot leak into the zlib or plain cases. No other helper or test needs to change: `Gzip` keeps its name and signature, and existing checks stay as they are.

@@ -49,7 +49,10 @@
             MemoryStream oOut = new MemoryStream();
             // Disposing the GZipStream writes the gzip trailer before ToArray is called.
             // MemoryStream.ToArray still works after the stream has been closed.
-            using (GZipStream oZip = new GZipStream(oOut, CompressionMode.Compress)) oZip.Write(Encoding.UTF8.GetBytes(sText), 0, sText.Length);
+            // The count must be the encoded byte length, not sText.Length: non-ASCII characters
+            // take more than one UTF-8 byte, and a character count would cut the text short.
+            byte[] arrText = Encoding.UTF8.GetBytes(sText);
+            using (GZipStream oZip = new GZipStream(oOut, CompressionMode.Compress)) oZip.Write(arrText, 0, arrText.Length);
             return oOut.ToArray();
         }
 
@@ -97,6 +100,10 @@
             // payloads are each recognised from the bytes alone.
             oTab.AssignMessage(new WebSocketMessage(Gzip("{\"ws\":true}")));
             Assert.Equal("JSON\n ws=true\n", Tree(JSONTree(oPage)));
+            // Non-ASCII text is longer in UTF-8 bytes than in characters, so this message is only
+            // valid JSON if the whole encoding was compressed.
+            oTab.AssignMessage(new WebSocketMessage(Gzip("{\"wort\":\"Gr\u00fc\u00dfe\"}")));
+            Assert.Equal("JSON\n wort=Gr\u00fc\u00dfe\n", Tree(JSONTree(oPage)));
             // {"zlib":1} deflated in its zlib form.
             oTab.AssignMessage(new WebSocketMessage(new byte[] { 0x78, 0x9C, 0xAB, 0x56, 0xAA, 0xCA, 0xC9, 0x4C, 0x52, 0xB2, 0x32, 0xAC, 0x05, 0x00, 0x13, 0x43, 0x03, 0x59 }));
             Assert.Equal("JSON\n zlib=1\n", Tree(JSONTree(oPage)));
